The config tests check several data files inside one test, so the first bad value stops the test and hides the state of every file after it. A wrong number in the level table, for example, says nothing about the hell levels or the monster routes. The bundle test also mixes names from unrelated sources, and it still passes if the monster table yields no monsters at all. We want each data file and each source of bundle names to pass or fail on its own, with no existing check lost and an empty monster table reported as a failure.

The trouble here is how the checks are grouped, not what they check. One test method covers the level tables, the hell tables and the free path grid; another covers mech and strengthen data; a third covers the battle config, the challenge info and the global texts. An xunit assertion throws when it fails, so everything after it in the same method goes unchecked. One broken file therefore hides the state of the files that follow it, and the test name only narrows the fault down to a group.

A concrete case is the normal level's threeStarExp, which is expected to be 20. If the table says 25, the present method stops at that assertion. The hell checks, such as 48 for its own threeStarExp, and the route check on PlaneGrid.freePathDic never run. With one fact per concern, the same bad value fails LevelTablesLoad alone, while HellLevelTablesLoad and FreePathLoads still report their own results.

The bundle test has the same weakness and a quieter one on top. It gathers literals from the scripts, names derived from MonsterInfo, and a fixed set of tips, particles and maps into one list, then asserts that no name in it lacks a file. The only guard against an empty source is the check that Effects/Hit is in the list, and that name can only come from the script scan. Nothing notices when the monster part contributes nothing.

Take a MonsterInfo text holding only a heading line and a trailing newline. Splitting it gives the heading and an empty string, Skip(1) leaves the empty string, and the filter on the semicolon drops that too. Today the loop runs zero times, no monster name joins the list, and the final Assert.Empty is satisfied as long as the other names have files. With the rows held in an array and Assert.NotEmpty applied to them first, the same text fails straight away. An ordinary row whose second field is X_Foo gives Monster/Foo and Tips/Foo_Tip both before and after, because the loop body stays as it is.

I put that guard on the rows and not on the list of names. The witch's particle bundle belongs with the monsters, so the monster list starts out holding Particle/NvYaoParticle and would never be empty. A guard on the list would look right and prove nothing. The script scan keeps its Effects/Hit check beside it, and the remaining lists are written out in the test, so they cannot silently become empty.

I considered turning the bundle test into a theory with one case per source. The sources are built in quite different ways, though: a regex over script files, a parsed table, and literal arrays combined with Concat. A theory would need a member that produces all of them, and an exception while building one could take the others down with it, which is the very coupling I want gone. Separate facts with plain names suit the style already used here. The one thing they truly share is the path to the android bundles and the search for missing files, so that goes into a small private helper, AssertBundlesExist.

For the table tests I prefer plain facts to collecting failures by hand. Wrapping each group in a delegate and gathering the exceptions would keep three methods, but it adds machinery and still reports under a joint name. Splitting needs no new concept, and every expected value carries over untouched. LevelTablesLoad keeps its name, since level and LevelDetailInfo are still both its subject. The two methods whose names list several files take narrower names, because the old ones would no longer be true.

Only one group shares a local across the new boundaries. The route check assigns the level variable from the level part to SelectLevel.li before it adds the PlaneGrid component. On its own it has no such variable, so it fetches level 1001 itself, the same ID the level part uses. The rest of that check, including the expected route under A1, stays the same.

The risk in splitting is hidden order. Until now the hell lookup always ran after normal lookups, and the StrengInfo checks after the mech ones. If a loader quietly relied on an earlier one, a fact running alone would expose it. The loaders probably fill themselves on first use, since the first check in each group already depends on that, but this has to be confirmed by running each new fact alone as well as all together. If one did depend on another, that would be worth knowing anyway.

The comment over the bundle test also needs care. It lists every source in one block, which would be false once each method covers only its own. I divide it so that the script literals, the monsters with their tips and the witch's particles, and the unlock tips with the ShowMessage_Routine words each sit above the code that collects them. The two map names need no comment, because EveryLevelMapHasItsBundle says what they are.

What has to hold afterwards is that every name tested now is still tested. The combine, energyGroove and open tips stay with the branch tower and clo_ names, the particle goes to the monsters, and SM/map0 and SM/map1 get their own fact. To try the new guard, feeding it a table with only a heading should make EveryMonsterHasItsBundles fail while the other bundle facts stay unaffected.

@@ -29,28 +29,40 @@
 		Assert.Equal(new[] { 3001, 1, 4000, 100 }, level.dropItems);
 		Assert.Equal(new[] { "DaShaGuai" }, SelectLevel.GetLevelInfoByID(1010).bossNames);
 		Assert.Equal(1000, SelectLevel.GetLevelInfoByID(1000).mapID);
+	}
 
+	[Fact]
+	public void HellLevelTablesLoad()
+	{
 		// level_hell + LevelDetailInfo_Hell: the hell mode's features and rewards
 		LevelInfo hell = SelectLevel.GetLevelInfoByID(1002, true);
 		Assert.True(hell.hellInfo.isDoubleDamage);
 		Assert.Contains(LevelFeatureEnum.DoubleDamage, hell.hellInfo.features);
 		Assert.Equal(48, hell.threeStarExp);
+	}
 
+	[Fact]
+	public void FreePathLoads()
+	{
 		// freePath: the battle grid's monster route of map 1
-		SelectLevel.li = level;
+		SelectLevel.li = SelectLevel.GetLevelInfoByID(1001);
 		new GameObject("PlaneGrid").AddComponent<PlaneGrid>();
 		Assert.Equal(new[] { 1, 9, 17, 25, 33, 41, 49, 57, 65, 73 }, PlaneGrid.freePathDic["A1"]);
 	}
 
 	[Fact]
-	public void MechAndStrengthenTablesLoad()
+	public void MechTableLoads()
 	{
 		// MechInfo: the workshop's properties of mech 1010 at level 1 (attack speed shown x10)
 		float[] property = MachinePlane.GetSumProperty(1010, 1);
 		Assert.Equal(120f, property[0]);
 		Assert.Equal(120f, property[1]);
 		Assert.Equal(400, MechInfo.self.enertyInfoDic[3001].exp);
+	}
 
+	[Fact]
+	public void StrengthenTableLoads()
+	{
 		// StrengInfo: the skill row's cost at level 1 and the unlock level of skill 2
 		Assert.Equal(100, StrengInfo.self.GetGoldWithStar(1, 1, 80, false));
 		Assert.Equal(new Vector2(2, 7), StrengInfo.self.skillOpenArr[1]);
@@ -58,15 +70,23 @@
 	}
 
 	[Fact]
-	public void BattleConfigChallengeAndTextsLoad()
+	public void BattleConfigLoads()
 	{
 		// config: the fireball's cool-down of the battle's skill button
 		Assert.Equal(30f, ConfigInfo.config.ToFloat("FireBall_CD"));
+	}
 
+	[Fact]
+	public void ChallengeInfoLoads()
+	{
 		// ChallengeInfo: the second challenge bar's star gate and the fire stone's start gold
 		Assert.Equal(30, ChallengeInfo.info.levelInfo[1].unlockStarNum);
 		Assert.Equal(20f, ChallengeInfo.info.prop6[0].propertyValue);
+	}
 
+	[Fact]
+	public void GlobalTextsLoad()
+	{
 		// GlobalTextInfo (plain): the power purchase question with its count
 		Assert.Equal("Not enough power. Buy power? (bought 2 times today)", GlobalTextInfo.GetGlobalText(110, 2));
 	}
@@ -74,28 +94,56 @@
 	[Fact]
 	public void EveryBundleTheCodeLoadsByNameHasItsFile()
 	{
-		// the names the scripts write out in full, each monster of MonsterInfo (MonsterOne.LoadAssetBundle) and its tip
-		// (Tip.LoadMonsterImages), the witch's particles (LoadMonsterParticle), the tips of FunctionOpen's unlocks (combine
-		// tips, LevelTip's flag and its box, InfoBoxPlane.AdvancedTower), ShowMessage_Routine's words and each level's map
+		// the names the scripts write out in full
 		string src = Path.Combine(AppContext.BaseDirectory, "../../../../../src");
 		List<string> names = Directory.GetFiles(src, "*.cs").SelectMany(f => Regex.Matches(File.ReadAllText(f),
 			@"(?<!Resources\.Load\()""((?:Effects|Guide|Particle|Tips)/[\w.]+)""(?!\s*\+)").Select(m => m.Groups[1].Value)).ToList();
-		foreach (string row in StaticFunctions.ReadText("MonsterInfo").Split('\n').Skip(1).Where(r => r.Contains(";")))
+		Assert.Contains("Effects/Hit", names);
+		AssertBundlesExist(names);
+	}
+
+	[Fact]
+	public void EveryMonsterHasItsBundles()
+	{
+		// each monster of MonsterInfo (MonsterOne.LoadAssetBundle) and its tip (Tip.LoadMonsterImages), and the witch's
+		// particles (LoadMonsterParticle)
+		string[] rows = StaticFunctions.ReadText("MonsterInfo").Split('\n').Skip(1).Where(r => r.Contains(";")).ToArray();
+		Assert.NotEmpty(rows);
+		List<string> names = new List<string> { "Particle/NvYaoParticle" };
+		foreach (string row in rows)
 		{
 			string name = row.Split(';')[1];
 			names.Add("Monster/" + name.Substring(name.IndexOf('_') + 1));
 			names.Add("Tips/" + name.Substring(name.IndexOf('_') + 1) + "_Tip");
 		}
-		names.AddRange(new[] { "Particle/NvYaoParticle", "Tips/combine1to2", "Tips/combine2to3", "Tips/combine3to4", "Tips/combine4to5",
-			"Tips/energyGroove1", "Tips/energyGroove2", "Tips/energyGroove3", "Tips/openHellMode", "Tips/openSpeedUp", "SM/map0", "SM/map1" });
+		AssertBundlesExist(names);
+	}
+
+	[Fact]
+	public void EveryUnlockTipHasItsBundle()
+	{
+		// the tips of FunctionOpen's unlocks (combine tips, LevelTip's flag and its box, InfoBoxPlane.AdvancedTower) and
+		// ShowMessage_Routine's words
+		List<string> names = new List<string> { "Tips/combine1to2", "Tips/combine2to3", "Tips/combine3to4", "Tips/combine4to5",
+			"Tips/energyGroove1", "Tips/energyGroove2", "Tips/energyGroove3", "Tips/openHellMode", "Tips/openSpeedUp" };
 		string[] branchTowers = { "ArrowTower41", "MagicTower41", "MagicTower42", "CannonTower41", "CannonTower42", "ArrowTower42" };
 		names.AddRange(branchTowers.Select(t => "Tips/" + t));
 		foreach (string unlock in branchTowers.Concat(new[] { "cannonTower", "magicTower", "fireBall", "heroic", "novaSkill", "becomeSheep", "bombSheep" }))
 		{
 			names.AddRange(new[] { "Tips/clo_" + unlock + "_tip", "Tips/clo_" + unlock });
 		}
+		AssertBundlesExist(names);
+	}
+
+	[Fact]
+	public void EveryLevelMapHasItsBundle()
+	{
+		AssertBundlesExist(new[] { "SM/map0", "SM/map1" });
+	}
+
+	private static void AssertBundlesExist(IEnumerable<string> names)
+	{
 		string bundles = Path.Combine(AppContext.BaseDirectory, "Resources/Data/assets/android");
-		Assert.Contains("Effects/Hit", names);
 		Assert.Empty(names.Where(n => !File.Exists(Path.Combine(bundles, n + ".unity3d"))).Distinct());
 	}
 }
